When the mobile type list is missing and cannot be downloaded, the address book has no phone brands or models to offer, although a path to a default list under the user folder is already defined. Use that default list for both brands and models whenever the downloaded one is absent, including when the download fails with an error. The "cannot download" message should appear only when neither list exists, however the download failed. The default must never pass for a downloaded copy, so that later runs still try the download. Nothing changes when the downloaded file is present.

Two methods here read the mobile type list, and both depend entirely on one file. readMobileBrandList tries a single download when its file is missing, checks again, and shows Global.Text_CannotDownloadMobile if the file is still not there, leaving the caller's list unchanged. readMobileTypeFile does not download at all: it opens mobileTypeFilePath, and with no file the open fails and is only logged. Without a connection on a fresh installation, both lists end up with nothing new in them.

The odd part is that defaultMobileTypeFilePath is declared right above mobileTypeFilePath, pointing at MobileTypeOri.txt in the user folder, and neither reader consults it. Its name and place suggest a list meant for exactly this situation. I still have to check that the installer really puts the file there and that it has the same header line and columns as the downloaded one; both are probably so, but the fallback is worth nothing otherwise.

An empty brand list matters beyond an empty drop-down. The address book data manager fills its brand list through readMobileBrandList and then translates codes to names and names back to codes through it when it handles entries. With no brands loaded, that translation probably loses the stored brand. A slightly dated list is much better than none.

The rule for choosing the file belongs in one place, so I want a small findMobileTypeFile that takes the wanted path and answers with the file to read. It prefers the wanted path, then the default, and if neither exists it hands the wanted path back. That last choice is deliberate: readMobileTypeFile then still fails to open the same missing path and logs it as it does today, and readMobileBrandList can put one File.Exists around the answer to know whether there is anything to read.

The obvious alternative is to copy the default file over to mobileTypeFilePath once the download fails. It would leave the readers almost untouched, but both readMobileBrandList and checkMobileTypeFileExist decide whether to download purely by whether that file exists. After one failed attempt the copy would look like a good download and the real list would never be fetched again. Reading the default where it lies avoids that: the wanted path stays absent, and the next run tries the download again.

The download call in readMobileBrandList needs care as well. It has no guard of its own, so if downloadMobileType throws, control leaves before the second existence check and a fallback placed there would never be reached. I wrap just that call in its own try, reporting the exception in a debug popup when Global.Debug is above zero, and then carry on to the check. One consequence is that a throwing download with no default file now leads to the "cannot download" message, where the exception used to skip past it. That is the more honest result, since the user has no list in either case.

Take a machine where the wanted file is missing, the download yields nothing, and the default holds a header followed by the row BrandA,Model1,12. Under the present lines the second File.Exists is false, the message appears and the brand list stays as it was. Under the new lines findMobileTypeFile returns the default path, File.Exists on it is true, no message appears, and the reader opens the default and maps BrandA to "12". For the same machine readMobileTypeFile today adds nothing and logs a failed open; afterwards it adds the raw line BrandA,Model1,12.

Both readers have to change together. If only the brand list fell back, a user could pick a brand and find no models under it. Global also fills a list through readMobileTypeFile, and it gains the default rows without any change on its side. The public signatures stay as they are, and readMobileBrandList still honours whatever path its caller passes, with the default standing in only when that path is missing.

There are limits I accept. A downloaded file that exists but is empty or cut short still wins over the default, because the choice rests on existence alone. Judging content would mean deciding what a valid list looks like, which is a separate question. The comments on both readers describe the old outcome for a missing file, and the one on mobileTypeFilePath says nothing about a missing file, so they need to be brought in line.

A test should pin down the four combinations of wanted and default file for findMobileTypeFile: both present gives the wanted path, only the default gives the default path, only the wanted file gives the wanted path, and neither gives the wanted path back. Beyond that, readMobileTypeFile with only the default in place should return its rows without the header, and afterwards the wanted path must still not exist. That last assertion protects the later download.

@@ -47,7 +47,8 @@
         public static string defaultMobileTypeFilePath = Application.StartupPath + "\\user\\MobileTypeOri.txt";       
         /// <summary>
         /// Read by readMobileTypeFile and checkMobileTypeFileExist, and the default target for
-        /// readMobileBrandList callers.
+        /// readMobileBrandList callers. While it is missing, both readers use
+        /// defaultMobileTypeFilePath above instead, as chosen by findMobileTypeFile.
         /// </summary>
         public static string mobileTypeFilePath = Global.File_MobileType;
 
@@ -517,7 +518,8 @@
         /// <summary>
         /// Fills mobileBrandList with brand name (column 0) mapped to brand code (column 2),
         /// skipping the header line. If the file is missing, one download is tried; if it is still
-        /// missing, a message is shown and the list is left unchanged.
+        /// missing, the default list is read instead. Only when that is missing too, a message is
+        /// shown and the list is left unchanged.
         /// </summary>
         public static void readMobileBrandList(SortedList mobileBrandList, string mobileTypeFilePath)
         {
@@ -529,10 +531,19 @@
 
                 if (!File.Exists(mobileTypeFilePath))
                 {
-                    CooLProtocol1 objCoolProtocol1 = new CooLProtocol1();
-                    objCoolProtocol1.downloadMobileType();
-
-                    if (!File.Exists(mobileTypeFilePath))
+                    // Guarded on its own, so that a download that throws still leads on to the
+                    // default list below.
+                    try
+                    {
+                        CooLProtocol1 objCoolProtocol1 = new CooLProtocol1();
+                        objCoolProtocol1.downloadMobileType();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (Global.Debug>0){MessageBox.Show("readMobileBrandList: " + ex.ToString());}
+                    }
+
+                    if (!File.Exists(findMobileTypeFile(mobileTypeFilePath)))
                     {
                         MessageBox.Show(Global.Text_CannotDownloadMobile, Global.Text_CoOL,
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -541,7 +552,7 @@
                 }
 
                 string inString = string.Empty;
-                using (StreamReader sr = new StreamReader(mobileTypeFilePath, Encoding.UTF8))
+                using (StreamReader sr = new StreamReader(findMobileTypeFile(mobileTypeFilePath), Encoding.UTF8))
                 {
                     // Discards the header line before the data rows.
                     sr.ReadLine();
@@ -695,16 +706,39 @@
         }
 
         /// <summary>
+        /// Returns the mobile type file to read: wantedPath when it exists, otherwise the default
+        /// list when that exists. If both are missing, wantedPath comes back, so the caller's own
+        /// check or open fails on the path it asked for.
+        /// </summary>
+        public static string findMobileTypeFile(string wantedPath)
+        {
+            if (File.Exists(wantedPath))
+            {
+                return wantedPath;
+            }
+
+            // The default is read in place and never copied to wantedPath, because a file there
+            // would stop every later download.
+            if (File.Exists(defaultMobileTypeFilePath))
+            {
+                return defaultMobileTypeFilePath;
+            }
+
+            return wantedPath;
+        }
+
+        /// <summary>
         /// Appends every line after the header as raw text, without splitting. It does not download
-        /// a missing file; the open fails and is only logged, so callers may run
-        /// checkMobileTypeFileExist first. Lines read before an error stay in the list.
+        /// a missing file, so callers may run checkMobileTypeFileExist first; the default list is
+        /// read in its place. If both are missing, the open fails and is only logged. Lines read
+        /// before an error stay in the list.
         /// </summary>
         public static void readMobileTypeFile(ArrayList objMobileTypeList)
         {
         	string inString = string.Empty;
         	try
         	{
-	            using (StreamReader sr = new StreamReader(mobileTypeFilePath))
+	            using (StreamReader sr = new StreamReader(findMobileTypeFile(mobileTypeFilePath)))
 	            {
 	                sr.ReadLine();
 	                while (sr.Peek() >= 0)
